The no-coin pop-up credits 50 coins for every rewarded-video completion it hears while it is enabled. That includes a second reward event arriving during the close animation, or a video it never started. It should pay once, and only for the video launched from its own button.

Right now `didRewardVideo` is subscribed in `OnEnable` and unsubscribed in `OnDisable`. Its body calls `EventManager.UpdateCoin(50, true, UpdateCoinType.video)`, turns on `earningCoins` and calls `ClosePopup(true)`. That close is animated, so the object stays enabled and subscribed until the animation reaches `PopupNoCoinFirstFrame`. If the SDK raises the rewarded event a second time in that window, the player is credited again. The same is true if another video completes while the pop-up is open. Nothing ties the reward to the `showRewardedVideo("No_Coins")` call made in `VideoClicked`. The doc comment even says "whenever a rewarded video is watched to its end while this pop-up is active", and that is the bug.

I want a private flag that records that this pop-up is waiting for its own reward. `VideoClicked` sets it just before showing the video, and only in the branch where one is available. The else branch loads a video and closes the pop-up, so nothing is pending there. `didRewardVideo` returns early unless the flag is set, and clears it before crediting, so one started video yields one credit. I considered guarding on `_isAnimClose` instead. It would block a second event during the close, but it would still pay for a video started elsewhere, so a dedicated flag fits better. The event delegate here takes no placement argument, so I can't filter on the "No_Coins" placement name.

The flag must be reset in `OnEnable` next to `_isAnimClose = false`. Otherwise a video that was skipped without reward, followed by Later, leaves the flag set for the next opening. The summary on `didRewardVideo` has to be reworded to describe the single, self-started reward. A test should simulate two reward events after one `VideoClicked` and expect one credit. It should also simulate a reward event with no `VideoClicked` and expect none.

Take an example where the player taps the video button, watches to the end, and the event fires twice before the close animation ends. Today that gives 100 coins and two close triggers. With the flag it gives 50 coins, and the second call returns immediately. A reward event with the pop-up open but no tap on its video button credits 50 today and nothing afterwards.

@@ -23,6 +23,7 @@
     public GameObject earningCoins;
     private Animator _animator;
     private bool _isAnimClose;
+    private bool _isWaitingVideoReward;
 
     void Awake() {
 		_animator = GetComponent<Animator>();
@@ -42,6 +43,7 @@
         laterButton.text = Localization.GetText("ui.popupButtonLater").ToUpper();
 
 		_isAnimClose = false;
+		_isWaitingVideoReward = false;
 		_animator.SetTrigger("PopupNotEnoughCoinsOpen");
 
 		Singleton<SoundManager>.Instance.PlaySound(popupSound);
@@ -88,6 +90,7 @@
         // pop-up closes instead of waiting.
         if (Supersonic.Agent.isRewardedVideoAvailable())
         {
+            _isWaitingVideoReward = true;
             Supersonic.Agent.showRewardedVideo("No_Coins");
         }
         else
@@ -98,10 +101,15 @@
     }
 
     /// <summary>
-    /// Grants 50 coins whenever a rewarded video is watched to its end while this pop-up is active.
+    /// Grants 50 coins once for a rewarded video started from this pop-up and watched to its end.
+    /// Further reward events, or rewards for videos not started here, are ignored.
     /// </summary>
     private void didRewardVideo()
     {
+        if (!_isWaitingVideoReward) {
+            return;
+        }
+        _isWaitingVideoReward = false;
         EventManager.UpdateCoin(50, true, UpdateCoinType.video);
         earningCoins.SetActive(true);
         ClosePopup(true);
